The lobby's stage map builds one stage panel and shares it between every category. That panel gets as many buttons as the largest category needs. So smaller categories sit on a panel with spare buttons that point at no stage, and the per-category panel link in the category data carries no real information.

Each category should own its own stage panel. That panel should be inactive at start, placed beneath the category panel as today, and hold exactly one button per song and difficulty of that category. The stage panel and button object names change to include the category, so they stay unique.

Today the stage map is built in two steps. First, `stageButtonCount` is computed from `Enum.GetNames(typeof(StageCategoryType))`: for each category name it sums the `difficultyList.Count` of every song whose `songCategory` matches, and keeps the maximum. One `StageChoosePanel` named "StagePanel" is then created under the map UI with that many `StageChooseBtn` children, named "StageBtn0" upward, and deactivated. Second, the category loop builds a `StageCategoryData` for each `StageCategoryType`. Every one of them gets `linkedStagePanel = stagePanel`, the same object, and the comment says so explicitly.

That sharing is where things go wrong. The panel is sized for the biggest category only. Every other category sits on a panel with more buttons than it has stages. Those surplus buttons have no `StageData` behind them, so they are probably hidden or left inert by the panel's own runtime code whenever the category changes. Either way, the content of a category's panel is not decided when the scene is built. It depends on a refill at runtime. Meanwhile `StageCategoryData` already carries a `linkedStagePanel` field per category, which suggests the design expects a panel per category. As built, that field is the same reference everywhere and tells the lobby nothing.

Take a concrete catalogue: two songs in one category with 3 and 2 difficulties, and one song in a second category with 4. Under the present lines there is a single "StagePanel" with buttons "StageBtn0" through "StageBtn4", and both categories link it. The second category uses four of the five buttons, and the fifth has no stage. Under the new lines, the first category gets a panel with exactly five buttons and the second a panel with exactly four. Each category's `linkedStagePanel` points at its own panel.

To get there, the `StageCategoryData` for each category has to exist before its panel is sized, because the right size is simply `data.stageList.Count`. That count is exactly the number of song and difficulty pairs collected by the inner loop. So I no longer need the separate `Max`/`Sum` pass at all. The list that drives the buttons also decides how many there are, and the two can no longer disagree. I'm keeping the existing inner loop that fills `stageList` untouched, including its note that `stageIdx` is the index into the full song list.

One alternative would be to keep building everything inside the single category loop and create each stage panel next to its category button. But that would put the stage panels after the `StageCategoryChoosePanel` among the map UI's children. Today the stage panel comes first, and sibling order decides what draws on top. Fixing that with sibling index juggling would be fragile. Instead I split the work into two passes. The first pass walks the category enum, builds each `StageCategoryData`, builds its panel and collects the data into a list. Only then is the category panel created, and the second pass walks that list to build the category buttons. This keeps every stage panel before the category panel, as the single shared one was. It also lets `categoryPanel.stageCategoryDataList` simply take the collected list, in the same enum order as before.

The panel construction itself moves into a small private static method on the partial `Scenes` class. It takes a name, a parent and a button count, creates the `StageChoosePanel`, adds the wired `StageChooseBtn` children and deactivates the panel. That is the same body as today's inline block, just parameterised, and it keeps the category loop readable. Button names have to stay unique across panels, so they become the panel name plus "Btn" and the index. A panel is named "StagePanel" followed by the category, for instance "StagePanel" plus `type` rendered as text. This renames objects that today are called "StagePanel" and "StageBtn0" and so on. Anything that looks them up by name has to follow, so the task states it plainly. The hatch tests look up their own objects by other names and are not affected.

In the second pass, each button needs `type` for its object names and its `stageCategoryData`. I take `type` from `data.stageCategoryType`, which the first pass set from the enum value, so the names "Category{type}", "Category{type}Img", "Category{type}Lock" and "Stages{type}" come out exactly as before. The lambda on the "Stages" button captures `data` and `categoryBtn`. `data` is the foreach loop variable and `categoryBtn` is declared inside the loop body, and C# scopes both per iteration, so each button still sees its own category. The locked branch still calls `StageCategoryChooseBtnClick`, and the unlocked one still calls `lobbyManager.ChangeStageCategory(data)`. That handler probably opens `data.linkedStagePanel`, which now differs per category. That still has to be checked on the lobby side, in case it instead assumes one panel stays open across category switches and never closes the previous one.

There are a few edge cases. A category with no songs used to contribute 0 to the maximum and still linked the shared panel. Now it gets its own panel with zero buttons, which is honest and costs one empty object. A song whose `songCategory` matches no enum name appears in no category either way, as before. `Enum.Parse<SongDifficulty>` is still called the same way, so a bad difficulty string throws during scene building exactly as it does now. `System.Linq` is no longer needed by the stage map code, but the import stays in place.

The header comment for the stage map and the comment explaining the shared panel both become false. So the header now says there is one stage panel per category, and the sizing comment carries the worked example with its new result of panels of 5 and 4 buttons. The comment claiming every category links the same panel goes away, since the link is now set right after the panel is built.

A test should build the lobby from a known song list and check several things. There should be one inactive `StageChoosePanel` per `StageCategoryType`. Each panel's `stageChooseBtnList.Count` should equal its category's `stageList.Count`. No two categories should share a `linkedStagePanel`. Every stage panel should sit before the category panel among the map UI's children.

@@ -38,29 +38,16 @@
         GameObject mapUI = Obj("MapUI", canvas);
         interact.mapUI = mapUI;
 
-        // Stage map: one category button per StageCategoryType, one stage panel with a button per song and difficulty
+        // Stage map: one category button per StageCategoryType, and one stage panel per category with a button per song and difficulty of that category
         List<SongDB_Sheet.SongData> songs = SongDB_Sheet.SongData.SongDataList;
-        // One stage panel serves every category, so it gets as many buttons as the largest
-        // category has song and difficulty pairs. Example: two songs with 3 and 2 difficulties in
-        // one category and one song with 4 in another give 5 buttons.
-        int stageButtonCount = Enum.GetNames(typeof(StageCategoryType)).Max(type => songs.Where(song => song.songCategory == type).Sum(song => song.difficultyList.Count));
-        StageChoosePanel stagePanel = Add<StageChoosePanel>("StagePanel", mapUI.transform);
-        stagePanel.stageChooseBtnList = new List<StageChooseBtn>();
-        for (int i = 0; i < stageButtonCount; i++)
-        {
-            StageChooseBtn stageBtn = Add<StageChooseBtn>($"StageBtn{i}", stagePanel.transform);
-            stageBtn.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(stageBtn.StageChooseBtnClick);
-            stagePanel.stageChooseBtnList.Add(stageBtn);
-        }
-        stagePanel.gameObject.SetActive(false);
-
-        StageCategoryChoosePanel categoryPanel = Add<StageCategoryChoosePanel>("StageCategoryChoosePanel", mapUI.transform);
-        categoryPanel.stageCategoryDataList = new List<StageCategoryData>();
-        categoryPanel.stageCategoryChooseBtnList = new List<StageCategoryChooseBtn>();
+        // Each category gets its own stage panel with exactly as many buttons as it has song and
+        // difficulty pairs. Example: two songs with 3 and 2 difficulties in one category and one
+        // song with 4 in another give panels of 5 and 4 buttons. The stage panels are built before
+        // the category panel so they keep their place beneath it in the map UI.
+        List<StageCategoryData> categoryDataList = new List<StageCategoryData>();
         foreach (StageCategoryType type in Enum.GetValues(typeof(StageCategoryType)))
         {
-            // Every category links the same stage panel built above.
-            StageCategoryData data = new StageCategoryData { stageCategoryType = type, categoryName = type.ToString(), stageList = new List<StageData>(), linkedStagePanel = stagePanel };
+            StageCategoryData data = new StageCategoryData { stageCategoryType = type, categoryName = type.ToString(), stageList = new List<StageData>() };
             for (int i = 0; i < songs.Count; i++)
             {
                 // stageIdx is the index into the full song list, not a position within the
@@ -69,7 +56,16 @@
                     foreach (string difficulty in songs[i].difficultyList)
                         data.stageList.Add(new StageData { stageName = songs[i].songName, stageIdx = i, songDifficulty = Enum.Parse<SongDifficulty>(difficulty) });
             }
-            categoryPanel.stageCategoryDataList.Add(data);
+            data.linkedStagePanel = BuildStagePanel($"StagePanel{type}", mapUI.transform, data.stageList.Count);
+            categoryDataList.Add(data);
+        }
+
+        StageCategoryChoosePanel categoryPanel = Add<StageCategoryChoosePanel>("StageCategoryChoosePanel", mapUI.transform);
+        categoryPanel.stageCategoryDataList = categoryDataList;
+        categoryPanel.stageCategoryChooseBtnList = new List<StageCategoryChooseBtn>();
+        foreach (StageCategoryData data in categoryDataList)
+        {
+            StageCategoryType type = data.stageCategoryType;
 
             StageCategoryChooseBtn categoryBtn = Add<StageCategoryChooseBtn>($"Category{type}", categoryPanel.transform);
             categoryBtn.stageCategoryData = data;
@@ -105,4 +101,19 @@
 
         Button("ReturnBtn", canvas);
     }
+
+    // Builds an inactive stage panel under parent with count stage buttons, each wired to its click handler.
+    private static StageChoosePanel BuildStagePanel(string name, Transform parent, int count)
+    {
+        StageChoosePanel stagePanel = Add<StageChoosePanel>(name, parent);
+        stagePanel.stageChooseBtnList = new List<StageChooseBtn>();
+        for (int i = 0; i < count; i++)
+        {
+            StageChooseBtn stageBtn = Add<StageChooseBtn>($"{name}Btn{i}", stagePanel.transform);
+            stageBtn.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(stageBtn.StageChooseBtnClick);
+            stagePanel.stageChooseBtnList.Add(stageBtn);
+        }
+        stagePanel.gameObject.SetActive(false);
+        return stagePanel;
+    }
 }
